Stepping through departures with the arrow picture boxes leaves the arrows in the wrong state. After an ordinary step the arrow for the opposite direction is disabled, and the Next arrow is hidden at the second entry even though the first is still reachable, so users get stranded. Two more faults: any failure leaves the progress bar on screen, and clicks that arrive while a departure is loading start a second navigation. When the target departure has no row, the combo and counter move on while the old route stays displayed. Navigation should stay consistent in all these cases.

The arrow handler, picBoxRouteTime_Click, does two unrelated things with the BtnNext1 and BtnBack1 picture boxes. Early on it sets their border and Enabled state inside the Next and Previous branches. Near the end it walks groupBox1 a second time and sets their Visible state using different conditions. The two passes disagree, and each one is wrong on its own.

Take the first pass. In the Next branch's else arm, BtnBack1 is made FixedSingle and disabled while BtnNext1 is enabled. In the Previous branch's else arm it is the reverse: BtnBack1 is enabled and BtnNext1 is disabled. So every step that is not clamped disables the arrow for the opposite direction, even though the user just left that side and can obviously go back.

With 4 items and index 2, clicking Next gives index 1. BtnBack1 ends up disabled. The second pass then hides BtnNext1, because its rule is selectedIndex <= 1, and leaves BtnBack1 visible because 1 < 3. The user sees one arrow that does nothing and no arrow that works. Clicking Previous from index 2 gives the same kind of result.

The visibility rule for BtnNext1 is also inconsistent with the clamp. The clamp only treats index 0 as the end, yet the arrow disappears at index 1.

I want button state to come from one place and one rule, based only on the final index. BtnNext1 moves toward 0, so it is available when selectedIndex > 0. BtnBack1 is available when selectedIndex is below Items.Count - 1. An available arrow is Fixed3D, enabled and visible. An unavailable one is FixedSingle, disabled and hidden. That matches the raised and pressed look the MouseDown and MouseUp handlers already use.

I will put this in a small method that walks groupBox1 once, using the same SafeString and ToUpper tag comparison as before, and call it from every exit path. Both loops and the two detached placeholder PictureBox objects disappear. With 4 items, index 0 now leaves only BtnBack1, index 1 or 2 leaves both, and index 3 leaves only BtnNext1. One visible change callers will see is that BtnNext1 now shows at index 1.

I considered keeping the two-branch structure and only swapping the wrong Enabled assignments. That would leave two sources of truth that can drift apart again, and it would not help the exception and no-match paths. Those paths need the same "derive from index" logic anyway, so a single helper is the smaller and safer shape.

Next, the no-match case. The handler sets cmb_RouteTimeCount.SelectedIndex before it knows whether routeData has a row for the chosen RT_RouteTimeID. If the filtered copy is empty, Select_from_Route and SelectRouteTimeRow are skipped, but BusArrangement, ApplyColorCode and modifyObjectValue still run. The counter then reports the new position while the screen shows the old departure. For example, say moving from index 1 to index 2 picks an ID that has no rows. The old code shows "3 of 4" beside the route of entry 2.

Now the handler remembers the combo's SelectedIndex before moving it. If the filter yields nothing, it puts the combo back on that entry, restores selectedIndex, refreshes the arrows and returns. The counter keeps saying "2 of 4", which matches what is displayed. An empty routeData also lands here, because the filter is skipped and ToTable returns no rows. So with no route data at all, the arrows no longer move the combo or rebuild the seat chart, which I think is the honest outcome. Reading SelectedValue still has to happen after SelectedIndex is set, because the value belongs to the selected entry. That is why I move and then revert rather than inspect first. If the combo has a SelectedIndexChanged handler elsewhere, it probably fires again on the way back, just as it already fires on the way forward.

The empty combo is its own case today. The Next branch clamps to 0 and assigns SelectedIndex = 0 to a combo with no items, which throws. The catch swallows it, but the progress bar was made visible at the start and is only hidden on the success path, so it stays on screen. Now an empty combo sets selectedIndex to -1, so both arrows become unavailable (-1 > 0 and -1 < -1 are both false), and the handler returns without touching the combo.

More generally, hiding the progress bar moves into a finally block. The bar is then hidden on every path: success, the empty combo, a missing row and an exception. The catch stays silent, so a null sender Tag still ends the handler with no message. Before leaving, though, it resynchronises selectedIndex from the combo and refreshes the arrows, so a failure partway cannot leave a disabled arrow behind. That resync sits in its own empty try and catch, so the outer handler still never throws. routeNavigated is still only set by modifyObjectValue, so it stays false after a failure or a dropped match, and I will say so in its field comment.

Re-entrancy is real here, not theoretical. The handler calls Application.DoEvents several times between stages, and a queued arrow click is delivered right there. That click would run the whole navigation inside the first one, moving selectedIndex and the combo in the middle of a load. A busy flag, set before the try and cleared in finally, makes such clicks return immediately. The finally still calls DoEvents after hiding the bar, as the old code did, and it does so before clearing the flag. Clicks that piled up during the load are therefore discarded rather than replayed.

Several comments become false and need rewording. The handler summary now has to mention the revert. The progress bar comment says "the first two of the five PerformStep calls", but early returns now make fewer calls, so it should only say that the first two fill the bar. The DoEvents comment should mention that arrow clicks delivered there are dropped. The selectedIndex field comment should say that the handler steps from it to pick a target. The old Next and Previous comments, including the 4-item clamp example, move into one comment on the target calculation, where the clamp example still holds: Previous at index 3 of 4 stays on 3.

A test should pin down four things. First, arrow state at every index for 1, 2 and 4 items, including that a single item leaves both arrows unavailable. Second, that a step from the middle leaves both arrows enabled and visible. Third, that a target ID with no rows leaves SelectedIndex, selectedIndex and lbl_RouteCount unchanged. Fourth, that an empty combo and a sender with a null Tag both leave progressBar1 hidden and the busy flag cleared, so the next click still navigates.

@@ -39,23 +39,37 @@
         DataTable routeData = new DataTable();
         /// <summary>
         /// Stays false from the start of a navigation until modifyObjectValue runs at its end, so
-        /// an exception partway leaves it false.
+        /// an exception partway, or a target departure with no matching row, leaves it false.
         /// </summary>
         bool routeNavigated;
         /// <summary>
-        /// Kept in step with cmb_RouteTimeCount.SelectedIndex; the click handler moves it, and
-        /// modifyObjectValue reads it back from the combo.
+        /// True while picBoxRouteTime_Click is loading a departure; arrow clicks delivered through
+        /// Application.DoEvents during that time are dropped.
+        /// </summary>
+        bool routeNavigationBusy;
+        /// <summary>
+        /// Kept in step with cmb_RouteTimeCount.SelectedIndex; the click handler steps from it to
+        /// pick the target, and modifyObjectValue reads it back from the combo.
         /// </summary>
         int selectedIndex;
         #endregion
 
 		/// <summary>
-		/// Whichever arrow was clicked, the index moves by one and is clamped, and the matching
-		/// departure is loaded. Any exception, including a null sender Tag, ends the handler with
-		/// no message.
+		/// Whichever arrow was clicked, the index moves by one toward that end, is clamped to the
+		/// combo's range and the matching departure is loaded. The combo keeps the new entry only
+		/// when routeData has a row for it; otherwise it returns to the departure still on screen.
+		/// Any exception, including a null sender Tag, ends the handler with no message.
 		/// </summary>
 		private void picBoxRouteTime_Click(object sender, EventArgs e)
 		{
+			// Application.DoEvents below can deliver another arrow click before this one has
+			// finished; such a click is dropped instead of starting a second navigation on top of
+			// the first.
+			if (routeNavigationBusy)
+			{
+				return;
+			}
+			routeNavigationBusy = true;
 			try
 			{
 				routeNavigated = (0 != 0);
@@ -63,86 +77,46 @@
 				progressBar1.Visible = (1 != 0);
 				progressBar1.Refresh();
 				progressBar1.Value = 0;
-				// With Maximum 2, the first two of the five PerformStep calls fill the bar;
-				// ProgressBar keeps Value at Maximum for the rest.
+				// With Maximum 2, the first two PerformStep calls fill the bar; ProgressBar keeps
+				// Value at Maximum for any later ones, and a navigation that stops early simply
+				// hides the bar part-filled.
 				progressBar1.Maximum = 2;
 				progressBar1.Minimum = 0;
 				progressBar1.Step = 1;
 				progressBar1.ForeColor = Color.Red;
 				progressBar1.PerformStep();
 				progressBar1.Update();
-				// Pumps pending messages so the bar repaints before the slower steps run.
+				// Pumps pending messages so the bar repaints before the slower steps run; arrow
+				// clicks delivered here are dropped by the busy check.
 				Application.DoEvents();
 				string text = (sender as PictureBox).Tag.ToString();
 				// A Tag containing the Next resource text counts as Next; any other Tag counts as
 				// Previous.
 				string text2 = text.Contains("OBLAVO_ITS.Properties.Resources.Next") ? "OBLAVO_ITS.Properties.Resources.Next" : "OBLAVO_ITS.Properties.Resources.Previous";
-				AppShared.ConvertToInt32(cmb_RouteTimeCount.SelectedIndex);
-				// These start as new, detached picture boxes, so the border and Enabled settings
-				// below still run without error when a tagged button is missing from groupBox1.
-				PictureBox pictureBox = new PictureBox();
-				PictureBox pictureBox2 = new PictureBox();
-				if (this.groupBox1 != null)
-				{
-					foreach (Control control in this.groupBox1.Controls)
-					{
-						if (control is PictureBox )
-						{
-							if (AppShared.SafeString(control.Tag).ToUpper() == "OBLAVO_ITS.Properties.Resources.BtnNext1".ToUpper())
-							{
-								pictureBox = (control as PictureBox);
-							}
-							if (AppShared.SafeString(control.Tag).ToUpper() == "OBLAVO_ITS.Properties.Resources.BtnBack1".ToUpper())
-							{
-								pictureBox2 = (control as PictureBox);
-							}
-						}
-					}
-				}
-				if (text2 == "OBLAVO_ITS.Properties.Resources.Next")
-				{
-					// Next moves toward index 0. Reaching 0 or below clamps to 0, disables the
-					// BtnNext1 box and enables the BtnBack1 box.
-					selectedIndex -= 1;
-					if (selectedIndex <= 0)
-					{
-						selectedIndex = 0;
-						pictureBox.BorderStyle = BorderStyle.FixedSingle;
-						pictureBox.Enabled = (0 != 0);
-						pictureBox2.BorderStyle = BorderStyle.Fixed3D;
-						pictureBox2.Enabled = (1 != 0);
-					}
-					else
-					{
-						pictureBox2.BorderStyle = BorderStyle.FixedSingle;
-						pictureBox2.Enabled = (0 != 0);
-						pictureBox.BorderStyle = BorderStyle.Fixed3D;
-						pictureBox.Enabled = (1 != 0);
-					}
-					cmb_RouteTimeCount.SelectedIndex = selectedIndex;
-				}
-				if (text2 == "OBLAVO_ITS.Properties.Resources.Previous")
-				{
-					// Previous moves toward the last entry. For example, with 4 items and index 3,
-					// index 4 clamps to 3, disabling BtnBack1 and enabling BtnNext1.
-					selectedIndex += 1;
-					if (selectedIndex > cmb_RouteTimeCount.Items.Count - 1)
-					{
-						selectedIndex = cmb_RouteTimeCount.Items.Count - 1;
-						pictureBox2.BorderStyle = BorderStyle.FixedSingle;
-						pictureBox2.Enabled = (0 != 0);
-						pictureBox.BorderStyle = BorderStyle.Fixed3D;
-						pictureBox.Enabled = (1 != 0);
-					}
-					else
-					{
-						pictureBox2.BorderStyle = BorderStyle.Fixed3D;
-						pictureBox2.Enabled = (1 != 0);
-						pictureBox.BorderStyle = BorderStyle.FixedSingle;
-						pictureBox.Enabled = (0 != 0);
-					}
-					cmb_RouteTimeCount.SelectedIndex = selectedIndex;
-				}
+				int itemCount = cmb_RouteTimeCount.Items.Count;
+				if (itemCount == 0)
+				{
+					// Nothing to navigate to: both arrows become unavailable and the combo is left
+					// alone, since it has no entry to select.
+					selectedIndex = -1;
+					UpdateRouteTimeButtons();
+					return;
+				}
+				// Next moves toward index 0 and Previous toward the last entry; the step is clamped
+				// to the combo's range, so with 4 items Previous at index 3 stays on 3.
+				int targetIndex = (text2 == "OBLAVO_ITS.Properties.Resources.Next") ? selectedIndex - 1 : selectedIndex + 1;
+				if (targetIndex < 0)
+				{
+					targetIndex = 0;
+				}
+				if (targetIndex > itemCount - 1)
+				{
+					targetIndex = itemCount - 1;
+				}
+				// Remembered so the combo can go back to the departure still on screen if the
+				// target has no row to show.
+				int previousIndex = cmb_RouteTimeCount.SelectedIndex;
+				cmb_RouteTimeCount.SelectedIndex = targetIndex;
 				int num = 0;
 				// Read after SelectedIndex is set, so the value belongs to the newly selected
 				// departure.
@@ -157,13 +131,18 @@
 				// ToTable copies only the rows visible through the filter, so dataTable now holds
 				// just the matching departure.
 				dataTable = dataTable.DefaultView.ToTable();
-				// If no row matches, neither call runs and the previously shown route stays on
-				// screen.
-				if (dataTable.Rows.Count > 0)
-				{
-					Select_from_Route(dataTable.Rows[0]);
-					SelectRouteTimeRow(dataTable.Rows[0]);
-				}
+				if (dataTable.Rows.Count == 0)
+				{
+					// No row for the target, so the previously shown route stays on screen and the
+					// combo, index, counter and arrows go back to agreeing with it.
+					cmb_RouteTimeCount.SelectedIndex = previousIndex;
+					selectedIndex = previousIndex;
+					UpdateRouteTimeButtons();
+					return;
+				}
+				selectedIndex = targetIndex;
+				Select_from_Route(dataTable.Rows[0]);
+				SelectRouteTimeRow(dataTable.Rows[0]);
 				// num is never changed from 0, so currentRouting is reset to 0 on every
 				// navigation.
 				currentRouting = num;
@@ -178,40 +157,8 @@
 				progressBar1.PerformStep();
 				progressBar1.Update();
 				Application.DoEvents();
-				if (this.groupBox1 != null)
-				{
-					foreach (Control control2 in this.groupBox1.Controls)
-					{
-						if (control2 is PictureBox )
-						{
-							if (AppShared.SafeString(control2.Tag).ToUpper() == "OBLAVO_ITS.Properties.Resources.BtnNext1".ToUpper())
-							{
-								// BtnNext1 is hidden at index 0 or 1 and shown from index 2
-								// upward.
-								if (selectedIndex <= 1)
-								{
-									(control2 as PictureBox).Visible = (0 != 0);
-								}
-								else
-								{
-									(control2 as PictureBox).Visible = (1 != 0);
-								}
-							}
-							if (AppShared.SafeString(control2.Tag).ToUpper() == "OBLAVO_ITS.Properties.Resources.BtnBack1".ToUpper())
-							{
-								// BtnBack1 is hidden once the last combo entry is selected.
-								if (selectedIndex >= cmb_RouteTimeCount.Items.Count - 1)
-								{
-									(control2 as PictureBox).Visible = (0 != 0);
-								}
-								else
-								{
-									(control2 as PictureBox).Visible = (1 != 0);
-								}
-							}
-						}
-					}
-				}
+				// Border, Enabled and Visible of both arrows follow from the final index alone.
+				UpdateRouteTimeButtons();
 				ApplyColorCode();
 				progressBar1.PerformStep();
 				progressBar1.Update();
@@ -222,11 +169,28 @@
 				progressBar1.PerformStep();
 				progressBar1.Update();
 				Application.DoEvents();
+			}
+			catch
+			{
+				// Still no message, but the arrows are brought back in line with whatever the
+				// combo now shows, so a failure partway cannot leave a disabled arrow behind.
+				try
+				{
+					selectedIndex = cmb_RouteTimeCount.SelectedIndex;
+					UpdateRouteTimeButtons();
+				}
+				catch
+				{
+				}
+			}
+			finally
+			{
+				// Hidden on every path, including an empty combo, a target without a row and an
+				// exception, so the bar never stays on screen after the handler returns. Clicks
+				// queued during the load are pumped here while still busy, so they are dropped.
 				progressBar1.Visible = (0 != 0);
 				Application.DoEvents();
-			}
-			catch
-			{
+				routeNavigationBusy = false;
 			}
 		}
 
@@ -444,6 +408,48 @@
 		}
 
 		/// <summary>
+		/// Derives both arrows from selectedIndex alone: the BtnNext1 box is available above index
+		/// 0 and the BtnBack1 box below the last combo entry. For example, with 4 items index 0
+		/// leaves only BtnBack1 available, index 1 or 2 leaves both and index 3 only BtnNext1; an
+		/// empty combo (index -1) leaves neither.
+		/// </summary>
+		private void UpdateRouteTimeButtons()
+		{
+			if (this.groupBox1 == null)
+			{
+				return;
+			}
+			int lastIndex = cmb_RouteTimeCount.Items.Count - 1;
+			foreach (Control control in this.groupBox1.Controls)
+			{
+				if (control is PictureBox )
+				{
+					string tag = AppShared.SafeString(control.Tag).ToUpper();
+					if (tag == "OBLAVO_ITS.Properties.Resources.BtnNext1".ToUpper())
+					{
+						SetRouteTimeButtonState(control as PictureBox, selectedIndex > 0);
+					}
+					if (tag == "OBLAVO_ITS.Properties.Resources.BtnBack1".ToUpper())
+					{
+						SetRouteTimeButtonState(control as PictureBox, selectedIndex < lastIndex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An available arrow is raised (Fixed3D), enabled and shown; an unavailable one is flat
+		/// (FixedSingle), disabled and hidden, matching the released and pressed look of the other
+		/// picture boxes.
+		/// </summary>
+		private void SetRouteTimeButtonState(PictureBox pictureBox, bool available)
+		{
+			pictureBox.BorderStyle = available ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+			pictureBox.Enabled = available;
+			pictureBox.Visible = available;
+		}
+
+		/// <summary>
 		/// Brings the screen's values in line with the departure just shown: the remembered index,
 		/// the "n of m" count and the navigation-done flag.
 		/// </summary>
